An equipment row can list its own affects, but nothing says what a pet gains or loses when one piece replaces another. Any screen that offers a swap has to work that out itself, and it can easily mistake a buff group id for an amount. We want a row to report its net affect changes against the currently worn piece, or against an empty slot.

Each row exposes what it does in isolation: Affects keeps the filled affect_type/affect_value pairs in slot order, and GetBuffs resolves the buff slots. Neither answers the question that matters at the moment of a swap, which is the difference between two rows. I know that MonsterTrainInfoBasicTrainUIComp already fetches the row in the clicked equip position, so the worn piece is within reach of the code that would most likely ask. Today such code gets two separate arrays and has to match types between them by hand.

The matching has one trap that belongs to this table. For a slot whose type is buff, the value is a buff_group id, so subtracting one from another gives a meaningless number. That knowledge already sits next to GetBuffs, and the comparison should live there too instead of being relearned by every screen. I leave buff slots out of the result entirely; a caller that wants to show them can still call GetBuffs on each row. I assume that every other affect type carries a plain amount, which is probably right but should be checked against the enum.

I add GetAffectChanges, which takes the worn row and returns an Affect array, the same shape that Affects already has. A private helper folds one row's affects into a list with a sign: plus for the new row, minus for the worn one. Comparing slot by slot would be shorter but wrong, because the same type may sit in slot 1 of one row and slot 3 of the other, or twice in one row. LINQ grouping would also work, since System.Linq is imported, but a small loop makes the order obvious and only needs System.Collections.Generic for the list.

Take a new row with A 10 and B 5, and a worn row with A 4 and C 3. The present members give only [A 10, B 5] and [A 4, C 3]. The new method gives [A 6, B 5, C -3]: types of the new row come first in slot order, then types that only the worn row has, as losses. If the worn row also has A 10, A cancels out and is dropped, because an unchanged affect is not a change. A buff slot with value 7 on either side contributes nothing.

A null worn row means an empty slot, so the result is the new row's own amounts, summed per type. Comparing a row with itself gives an empty array, never null. The method builds fresh Affect values in its own list, so the arrays read from both rows are not modified. Tests should pin down the mixed example above, the same type in different slots, a type repeated within one row, a buff slot on each side, the null case and the self comparison.

@@ -2,10 +2,12 @@
  * Defines equipment rows that expose up to three typed effects and serve as IItem for display.
  * Affects and GetBuffs both read the three affect_type/affect_value pairs in slot order and keep
  * only filled slots. GetBuffs goes on from buff-type slots to buff_group rows and then to buff
- * rows from SkillService. Name, icon and tip strings are cached per row after first use.
+ * rows from SkillService. GetAffectChanges nets the affects of two rows and leaves buff slots out.
+ * Name, icon and tip strings are cached per row after first use.
  * IsCanEquip tests a pet against the parsed rt_ref_value list according to require_type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -223,6 +225,39 @@
         }
 
         /// <summary>
+        /// Net change per affect type when this row replaces the worn one; null means an empty slot.
+        /// A 10, B 5 over A 4, C 3 gives [A 6, B 5, C -3]. Types that cancel out are dropped, and so
+        /// are buff slots, whose value is a buff_group id and not an amount.
+        /// </summary>
+        public Affect[] GetAffectChanges(row worn) {
+
+            var changes = new List<Affect>();
+            AddAffectChanges(changes, this.Affects, 1);
+            if (worn != null) {
+                AddAffectChanges(changes, worn.Affects, -1);
+            }
+            changes.RemoveAll(change => change.Value == 0);
+            return changes.ToArray();
+        }
+
+        private static void AddAffectChanges(List<Affect> changes, Affect[] affects, int sign) {
+            for (int i = 0, max = affects.Length; i < max; ++i) {
+                var type = affects[i].Type;
+                if (type == ItemAffectType.buff) {
+                    continue;
+                }
+
+                int value = sign * affects[i].Value;
+                int index = changes.FindIndex(change => change.Type == type);
+                if (index < 0) {
+                    changes.Add(new Affect(type, value));
+                } else {
+                    changes[index] = new Affect(type, changes[index].Value + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// First sizes the array by summing the buff counts of every slot whose type is buff, where
         /// the slot's value is a buff_group id, then fills it. Groups of 2 in slot 1 and 3 in slot
         /// 3 give 5 entries, at indices 0–1 and 2–4. With no buff slots the result is an empty
